An interest settlement posting keeps its start date, end date and trade date as plain strings, and nothing on the posting can read them as dates. Every caller that needs the length of the interest period, or wants to know whether the end date comes before the start date, has to parse the strings itself. Each caller may handle this differently. The posting should be able to report, on its own, whether its period is readable and in order and how many days it covers. It should also expose its trade date and whether an end balance was recorded. The stored string values and the serialized shape must stay as they are.

Today the class is a plain holder. Every member is a get/set property over a private field. StartDate, EndDate and TradeDate start as "" and accept any text, and EndBalance is a nullable decimal where null means that no balance was recorded. The object never treats the dates as dates. A posting with StartDate "20240201" and EndDate "20240131" is stored and read back like any other, and nothing signals that the period runs backwards.

The real gap is that the interest period is the core of a settlement posting, yet the posting cannot answer the two most natural questions about it: is it a coherent period, and how long is it. Callers that work out day counts or check postings before booking them must probably each parse the strings themselves. That invites different format handling and different off-by-one conventions.

One option is to change the fields to DateTime. The class is [Serializable] and the string properties are public. Saved data and other code probably rely on the string shape, and a posting with an empty or malformed date must still load. So I keep the string fields untouched and add read-only helpers that interpret them on demand. Get-only properties carry no backing field, so binary serialization does not see them. XML serialization skips properties without a setter, so the stored format does not change.

For parsing I accept two layouts, "yyyyMMdd" and "yyyy-MM-dd", and parse them exactly with the invariant culture. I list them once in a private static readonly array. Being static, it is not part of the serialized instance state. I do not use a loose DateTime.TryParse, because its result would depend on the machine's culture. A string like "01/02/2024" would then mean different days on different servers, which is worse than refusing it. The value is trimmed before parsing, so stray padding does not turn a good date into a failure. A null or empty string fails at once. This covers the "" defaults and any null a caller may set.

The central helper is TryGetPeriod, which returns both parsed dates through out parameters. It returns false if either one cannot be read, and both out values are always assigned. On top of it sits InterestDays, a nullable int. It is null when the period cannot be read or when EndDate lies before StartDate, and otherwise it is the whole number of calendar days from start to end. I pick start-inclusive, end-exclusive counting, so a posting whose start and end fall on the same day counts 0. The XML comment states this so nobody has to guess. IsPeriodValid is simply whether InterestDays has a value, so the two can never disagree.

I make InterestDays nullable instead of returning 0 or -1 for a bad period. The file already separates "no value" from zero for EndBalance, and a 0 here would be mistaken for a same-day period. HasEndBalance follows that same line. It is a small read-only wrapper over the nullable field, for callers that want to tell "balance of 0" apart from "no balance recorded" without comparing to null themselves. TryGetTradeDate does for TradeDate what TryGetPeriod does for the two period dates, using the same parser. The trade date then follows the same rules, even though I do not relate it to the period. The file says nothing about how trade dates must relate to the start and end dates, and I do not want to invent a rule.

Some examples. With StartDate "20240101" and EndDate "20240131", today a caller gets only the two strings. With the new helpers, InterestDays is 30 and IsPeriodValid is true. Across the leap month, StartDate "2024-02-01" and EndDate "2024-03-01" give 29. With StartDate "20240201" and EndDate "20240131", InterestDays is null and IsPeriodValid is false, while both strings read back unchanged. A freshly built posting with "" for both dates gives null and false as well. TryGetPeriod returns false there, with DateTime.MinValue in both out values.

No existing member changes. Every current property keeps its name, type, default and behaviour, so current callers compile and get exactly what they get today. The header comment claims that every member is a get/set property over a private field. That stops being true, so I rewrite it to mention the read-only period helpers and the accepted date layouts. I add the System.Globalization import for CultureInfo and DateTimeStyles.

Tests should pin down the following:
- both layouts parse;
- surrounding spaces are tolerated;
- a culture-dependent form such as "01/02/2024" and an impossible date such as "20240230" are rejected;
- equal start and end give 0 days;
- end before start gives null rather than a negative number;
- the empty defaults give null and false;
- a leap-year span counts correctly;
- HasEndBalance is false for a new posting and true after EndBalance is set to 0.

A serialization round trip of a posting should also be checked, to confirm that the new members leave the stored shape untouched.

@@ -1,12 +1,15 @@
 /*
  * Stores one interest settlement posting for an account and sub-account: product, trade date,
  * account number, currency, an interest amount, start and end dates, an optional end balance, an
- * indicator and an entry account number. Every member is a get/set property over a private field.
+ * indicator and an entry account number. Stored values are get/set properties over private fields.
  * ProductId and EntryAccountNo start null while the other strings start "".
+ * Read-only helpers interpret StartDate, EndDate and TradeDate ("yyyyMMdd" or "yyyy-MM-dd") as dates
+ * to report the interest period and its length; they never change the stored strings.
  */
 #region
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -38,6 +41,10 @@
         /// </summary>
         private string _marginsvrInd = "";
         private string _entryAccountNo;
+        /// <summary>
+        /// Date layouts accepted when StartDate, EndDate and TradeDate are read as dates.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
 
         public string Account {
             get { return _account; }
@@ -57,6 +64,13 @@
         public string TradeDate {
             get { return _tradeDate; }
             set { _tradeDate = value; }
+        }
+
+        /// <summary>
+        /// Parses TradeDate. Returns false when it is empty or not in an accepted layout.
+        /// </summary>
+        public bool TryGetTradeDate(out DateTime tradeDate) {
+            return TryParseDate(_tradeDate, out tradeDate);
         }
 
         public string AccountNo {
@@ -84,9 +98,50 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// Parses StartDate and EndDate. Returns false when either is empty or not in an accepted
+        /// layout; the stored strings are never changed.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end) {
+            end = DateTime.MinValue;
+            if (!TryParseDate(_startDate, out start)) {
+                return false;
+            }
+            return TryParseDate(_endDate, out end);
+        }
+
+        /// <summary>
+        /// Calendar days from StartDate (inclusive) to EndDate (exclusive), so equal dates give 0.
+        /// Null when either date cannot be read or EndDate lies before StartDate.
+        /// </summary>
+        public int? InterestDays {
+            get {
+                DateTime start;
+                DateTime end;
+                if (!TryGetPeriod(out start, out end) || end < start) {
+                    return null;
+                }
+                return (end - start).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when both period dates can be read and EndDate is not before StartDate.
+        /// </summary>
+        public bool IsPeriodValid {
+            get { return InterestDays.HasValue; }
+        }
+
         public decimal? EndBalance {
             get { return _endBalance; }
             set { _endBalance = value; }
+        }
+
+        /// <summary>
+        /// True when an end balance was recorded, including a balance of 0.
+        /// </summary>
+        public bool HasEndBalance {
+            get { return _endBalance.HasValue; }
         }
 
         public string MarginsvrInd {
@@ -98,5 +153,14 @@
             get { return _entryAccountNo; }
             set { _entryAccountNo = value; }
         }
+
+        private static bool TryParseDate(string value, out DateTime date) {
+            if (string.IsNullOrEmpty(value)) {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 }
